When two or more players in heavy armour stand near each other, a creature's target keeps switching between them. Each time the creature looks for a target, the pull picks whichever heavy player is nearest to it at that moment. Small movements then send it back and forth between the tanks. Its attacks break off, and neither tank can count on holding it. A creature that has been pulled onto a heavy player should stay on that player while they still qualify. It should change only when another heavy player is clearly nearer, not marginally so.

The postfix on `BaseAI.FindEnemy` runs after the game has picked a target. It acts only when that target is a non-heavy `Player`. It then loops over `Player.GetAllPlayers()` and keeps the candidates that qualify: not the original target, not dead, not `m_aiSkipTarget`, wearing an active tank set, within `AggroRadius` of the original target, an enemy, and sensed by the creature. From those it takes the one with the smallest `Vector3.Distance` to the creature. The comparison is a plain `distance < closestDistance`, and nothing from the previous decision carries over. Every call starts with `closest = null` and `closestDistance = float.MaxValue`.

That lack of memory causes the problem. `FindEnemy` is evaluated repeatedly while a creature is active. If two heavy players stand within the radius, the winner is whoever happens to be a fraction of a metre nearer on that evaluation. Two tanks shuffling around a fight swap that lead constantly, so the creature keeps turning. A pull that is meant to let a tank hold attention ends up splitting it unpredictably.

The fix needs two parts. The code has to remember which heavy player a creature was last pulled onto, and that player needs an advantage when the candidates are compared. Per-creature memory fits a `ConditionalWeakTable<BaseAI, Player>`. It is keyed weakly on the `BaseAI` instance, so creatures that despawn or get unloaded do not keep entries alive, and I need no cleanup hook elsewhere. That means adding `using System.Runtime.CompilerServices;`, the only new import. A plain `Dictionary` would leak entries for every creature that ever got pulled, and this file has no natural point to prune it.

The advantage could take one of two forms. The code itself suggests the first: check the remembered player up front and keep them if they still pass every qualification, skipping the distance comparison entirely. That is too sticky. A tank who wanders to the edge of the radius would keep the creature even with a second tank standing right next to it. It would also mean pulling the qualification checks out of the loop into a helper or duplicating them. The second form is hysteresis. The remembered player takes part in the same loop like any other candidate, but their measured distance is reduced by a fixed margin before the comparison. They still have to pass every existing check, since those come before the distance line. A rival takes over only when clearly nearer. I am choosing the hysteresis. It is small, it leaves the qualification rules untouched, and it still lets a much closer tank take over.

For the margin I am using a private constant `StickMargin` of 3 units (metres in world space). That is enough to absorb normal jostling between two tanks without pinning a creature to a player who has drifted far away. Making it configurable would mean a new entry in the settings class, which is beyond this change. The existing `AggroRadius` already bounds how far a remembered player can be from the intended target, because the radius check still applies to them.

Bookkeeping happens at the end of the postfix. Right after the loop I remove any entry for `__instance`. If a `closest` was found, I add it back with that player and assign `__result` as before. The older framework version of `ConditionalWeakTable` has no add-or-update, so removing and then adding is the portable pattern. When no candidate qualifies, the game's choice stands as today, and the creature is released, so a stale player cannot get the bonus on a later call.

Before the loop I call `Pulled.TryGetValue(__instance, out Player previous)`. If nothing is stored, `previous` stays null. In the loop, `candidate == previous` is then false for every candidate, because null candidates are skipped earlier. Suppose the remembered player has been destroyed. Unity's overloaded equality makes a destroyed object compare unequal to any live candidate, and a destroyed player would not come back from `GetAllPlayers()` anyway. A remembered player who has died, removed their armour, left the radius or become unsensed fails the existing checks and never reaches the distance line, so they get no bonus. They also fall out of the table when the result is stored again.

A worked example, with creature distances measured from `origin`. Tank A holds the creature at 5 m and tank B is at 4 m. Today B wins because 4 < 5. A step later A may be at 4.5 and B at 4.8, and A wins again, which is the flipping. With the change, A competes at 5 − 3 = 2, and B at 4 loses, so the creature stays on A. If B closes to 1.5 m, then 1.5 < 2 and B takes over, and B becomes the remembered player. A creature that has never been pulled behaves exactly as now. `previous` is null, no bonus applies, and the nearest qualifying heavy player wins.

Some cases stay unchanged on purpose. The early returns are untouched: the pull disabled, a non-player result, a tamed creature, an intended target who is themselves heavy, or a radius of zero or less. None of them touch the table. A creature whose game choice becomes the heavy wearer directly keeps its entry. If that wearer later stops qualifying and the pull applies again, the entry gets no bonus because `candidate == player` is rejected. The adjusted distance can go negative when the remembered player is within 3 m. That is harmless because it is only compared against other distances, and `closestDistance` starts at `float.MaxValue`.

Four comments need mending. The class summary says nothing about persistence, so I am adding a sentence there. The postfix summary should state that a creature stays with the heavy player it was last pulled onto unless another is clearly nearer. The comment "Distance to the creature decides among them" is no longer strictly true and should mention the head start. The closing comment "If no candidate qualifies, the game's choice stands" is still true, and I am extending it to say the creature is released. Nothing outside this file changes. The existing setting that turns the pull on still gates all of this, and the tooltip that checks it needs no change.

A test should cover several things. With two qualifying heavy players at 5 and 4 from the creature, a creature already holding the one at 5 keeps it. With the rival at 1.5 the creature switches, and the table then holds the rival. With no prior entry, the nearest player wins exactly as before. A remembered player who drops out of the radius or dies is not chosen, and if nobody qualifies the entry is cleared and `__result` is left as the game set it.

@@ -1,6 +1,7 @@
 namespace GrizzlyBulwark.Features.Aggro
 {
     using System;
+    using System.Runtime.CompilerServices;
     using Configuration;
     using Core;
     using HarmonyLib;
@@ -13,13 +14,31 @@
     ///         creature's settled target, so a creature that was about to ignore you still does, and
     ///         it only lets non-heavy players run for cover.
     ///     </para>
+    ///     <para>
+    ///         Once pulled, a creature stays with that heavy player while they still qualify, unless
+    ///         another heavy player is clearly nearer to it.
+    ///     </para>
     /// </summary>
     [HarmonyPatch(typeof(BaseAI), nameof(BaseAI.FindEnemy))]
     internal static class AggroPull
     {
         /// <summary>
+        ///     How much nearer, in metres, another heavy player must be before a pulled creature
+        ///     turns away from the heavy player already holding it.
+        /// </summary>
+        private const float StickMargin = 3f;
+
+        /// <summary>
+        ///     The heavy player each creature was last pulled onto. Keyed weakly so that creatures
+        ///     which despawn do not keep their entries alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<BaseAI, Player> Pulled =
+            new ConditionalWeakTable<BaseAI, Player>();
+
+        /// <summary>
         /// Only replaces a target the game already chose. A null or non-player result is left as
-        /// found.
+        /// found. A creature stays with the heavy player it was last pulled onto unless another is
+        /// clearly nearer.
         /// </summary>
         [HarmonyPostfix]
         private static void Postfix(BaseAI __instance, ref Character __result)
@@ -52,9 +71,12 @@
                 }
 
                 // Range is measured from the intended target, so only heavy players standing near
-                // that player qualify. Distance to the creature decides among them.
+                // that player qualify. Distance to the creature decides among them, with a head start
+                // for the heavy player already holding this creature.
                 Vector3 anchor = player.transform.position;
                 Vector3 origin = __instance.transform.position;
+
+                Pulled.TryGetValue(__instance, out Player previous);
 
                 Player closest = null;
                 float closestDistance = float.MaxValue;
@@ -86,6 +108,14 @@
                     }
 
                     float distance = Vector3.Distance(candidate.transform.position, origin);
+
+                    // The heavy player already holding this creature competes as if StickMargin nearer,
+                    // so a rival tank has to be clearly closer before the creature turns.
+                    if (candidate == previous)
+                    {
+                        distance -= StickMargin;
+                    }
+
                     if (distance < closestDistance)
                     {
                         closestDistance = distance;
@@ -93,9 +123,12 @@
                     }
                 }
 
-                // If no candidate qualifies, the game's choice stands.
+                // If no candidate qualifies, the game's choice stands and the creature is no longer
+                // held by any heavy player.
+                Pulled.Remove(__instance);
                 if (closest != null)
                 {
+                    Pulled.Add(__instance, closest);
                     __result = closest;
                 }
             }
